Let players step back through an NPC conversation. Today a click always moves the popup on to the next line, and once a line has been replaced there is no way to read it again, so one hasty tap can lose a piece of the story. A player should be able to return to any earlier line of the open conversation, and clicking forward from there should run through the same lines in order before new ones appear. The control for going back should be optional in the prefab and hidden on the first line. Conversations played straight through must behave as they do now.

At present the popup has one way to move. OnClickHandler calls NextDialog, which asks NpcDialogProxy.Instance for the next line, puts it on the renderer whose key matches the line's direction and hides the other. The line lives only in a local variable, so when the method returns the popup has no record of what it has just shown. The text stays on screen only because the renderer was filled with it.

That is the whole cause of the problem. A tap that comes too early replaces the line, and nothing in the popup could bring it back even if a button asked for it. For story dialog this matters, because a conversation usually makes sense only when every line has been read, and skipping one by accident is easy when the same tap drives the whole scene.

The first question is where the memory of past lines belongs. The proxy could offer a step backwards, but it is a shared singleton with its own contract, and from here I only rely on Next returning a line or null. Other code probably uses it too. The need is purely one of presentation, for as long as one popup is open, so I keep the lines in the popup itself and leave the proxy as a forward-only source.

I also consider remembering just the previous line. That is smaller, but it gives a single step back and then stops, which is an odd limit in a conversation of any length. A list with a position in it costs hardly more and covers every earlier line. So _history holds the lines in the order they were pulled, and _position is the index of the line on screen, starting at -1 before anything is shown.

Moving forward then has two cases. If _position is below the last index of _history, the player has stepped back, and the click shows the next kept line without touching the proxy. Otherwise the popup is at the newest line and pulls from the proxy as it does now, appending whatever it gets. Checking the history first is essential: pulling from the proxy while the player is in the middle of the kept lines would jump over the ones in between, which is exactly the loss I want to remove.

Take a conversation of three lines, A, B and C. Today opening shows A, a click shows B, and from there the only possible move is to C; A is gone. With the new code, after the same click _history holds A and B and _position is 1. Going back shows A with _position 0. The next click finds 0 below 1 and shows B from the list, and the click after that finds 1 not below 1, so it pulls C. The proxy is asked for each line once, in the same order as before.

The display part has to be shared, because a line may now come from the list as well as from the proxy. I move the loop over _contents into ShowDialog, which takes an index, records it as the position and fills the renderers by the same rule: the matching key is filled and shown, the other is hidden. A line with a direction other than 1 or -1 still hides both sides. I leave that as it is, since going back should show a line just as it first appeared, and changing how unknown directions look is a separate question.

Closing needs care. The popup still closes only when Next returns null, and Next is now reached only from the newest line. A player who has stepped back to A in the example cannot close the conversation by clicking until B has been shown again and C has been shown. For someone who never goes back, the history check is false on every click, so the sequence of calls to Next and ClosePopup is the one that happens today. A conversation with a single line shows it at index 0, and the next click pulls null and closes.

Going back is exposed as a public handler, OnBackHandler, next to the existing click handler, so a prefab button can be wired to it in the same manner. It does nothing unless _position is above 0, which covers both the first line and the moment before any line has been shown. The button object itself is a public field that may stay unassigned. Existing prefabs have no such button, so ShowDialog tests it against null before setting it active, and it activates it only when there is an earlier line.

I also drop the kept lines in OnClose, before InvokeCloseHandler runs. The close handler belongs to the caller and may well start something else, so the finished conversation should be out of the way first. With the list empty and the position back at -1, a late tap on the back button while the popup is going away does nothing, instead of filling a renderer again.

For callers nothing changes. QuestManager and TinyAssistantNpcDialogTask build a Parameter and open the popup by its path, and neither has to set anything new. What remains outside the code is the prefab: someone has to add a button, assign it and hook up the handler. It should also be checked there that a tap on that button does not reach the general click area as well, because the popup would then step back and forward in one tap and seem not to react.

A test should pin the round trip: show A and B, go back, see A, click, see B, click, see C, and find the popup closed after one more click. It should go back with lines on opposite sides, so that the left and right renderers are seen to swap correctly. It should also call the back handler on the first line and expect no change, and run once with no button assigned. A straight run to the end is worth keeping beside these, since that is what every current conversation relies on.

@@ -1,8 +1,10 @@
 /*
  * Plays a queued NPC conversation. On open it loads dialog data into the NpcDialogProxy singleton
  * from dialog ids or localization keys, starts two looping arrow animations, and shows the first
- * line. Each click pulls the next line and shows it on the left or right renderer. When the queue
- * is empty the popup closes, and OnClose marks the plot id and invokes the caller's close handler.
+ * line. Each click pulls the next line and shows it on the left or right renderer. Pulled lines
+ * are kept while the popup is open, so the player can step back; clicks then replay the kept lines
+ * before pulling again. When the queue is empty the popup closes, and OnClose marks the plot id and
+ * invokes the caller's close handler.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,14 @@
 
 	private Parameter _param;
 	/// <summary>
+	/// Lines pulled from NpcDialogProxy so far, in the order they were first shown.
+	/// </summary>
+	private List<NpcDialogProxy.NpcDialogData> _history = new List<NpcDialogProxy.NpcDialogData>();
+	/// <summary>
+	/// Index in _history of the line on screen, or -1 when no line has been shown.
+	/// </summary>
+	private int _position = -1;
+	/// <summary>
 	/// Keys are direction values from NpcDialogData: 1 maps to the left renderer and -1 to the
 	/// right.
 	/// </summary>
@@ -30,6 +40,10 @@
 	public NpcDialogItemRenderer right;
 	public GameObject arrow;
 	public GameObject arrowLeft;
+	/// <summary>
+	/// Optional. Shown only while there is an earlier line to return to.
+	/// </summary>
+	public GameObject backButton;
 
 	private void UpdateUI()
 	{
@@ -40,6 +54,17 @@
 		NextDialog();
 	}
 
+	/// <summary>
+	/// Returns to the line before the current one. Does nothing on the first line.
+	/// </summary>
+	public void OnBackHandler()
+	{
+		if(_position > 0)
+		{
+			ShowDialog(_position - 1);
+		}
+	}
+
 	public void OnClickHandler()
 	{
 		NextDialog();
@@ -47,26 +72,46 @@
 
 	private void NextDialog()
 	{
+		// After stepping back, replay the kept lines before pulling a new one.
+		if(_position < _history.Count - 1)
+		{
+			ShowDialog(_position + 1);
+			return;
+		}
+
 		NpcDialogProxy.NpcDialogData data = NpcDialogProxy.Instance.Next();
 		if(data != null)
 		{
-			var enumerator = _contents.GetEnumerator();
-			while(enumerator.MoveNext())
-			{
-				// Only the renderer whose key matches the line's direction is filled and shown and
-				// the other is hidden; a direction other than 1 or -1 hides both.
-				if(enumerator.Current.Key == data.direction)
-				{
-					enumerator.Current.Value.SetData(data);
-					enumerator.Current.Value.gameObject.SetActive(true);
-				}else
-				{
-					enumerator.Current.Value.gameObject.SetActive(false);
-				}
-			}
+			_history.Add(data);
+			ShowDialog(_history.Count - 1);
 		}else
 		{
 			UIManager.inst.ClosePopup(ID);
+		}
+	}
+
+	private void ShowDialog(int position)
+	{
+		_position = position;
+		NpcDialogProxy.NpcDialogData data = _history[position];
+		var enumerator = _contents.GetEnumerator();
+		while(enumerator.MoveNext())
+		{
+			// Only the renderer whose key matches the line's direction is filled and shown and
+			// the other is hidden; a direction other than 1 or -1 hides both.
+			if(enumerator.Current.Key == data.direction)
+			{
+				enumerator.Current.Value.SetData(data);
+				enumerator.Current.Value.gameObject.SetActive(true);
+			}else
+			{
+				enumerator.Current.Value.gameObject.SetActive(false);
+			}
+		}
+
+		if(backButton != null)
+		{
+			backButton.SetActive(position > 0);
 		}
 	}
 
@@ -108,6 +153,8 @@
 	public override void OnClose(UIControler.UIParameter orgParam = null)
 	{
 		base.OnClose(orgParam);
+		_history.Clear();
+		_position = -1;
 		InvokeCloseHandler();
 	}
 }
